The example host always stages the same scenario: a keyboard is plugged in beside the Darlene, and the service holds two macros and an active lightpac. So nobody can watch how the plug-in behaves when the Darlene is the only device, which leaves INTER-DEVICE with no target. Nor can they see it on a first run, before any macros or lightpac exist. Those are the cases most likely to show empty lists or stale selections. The host should accept command-line switches that leave out the second device or the seeded library. Started with no arguments, it should stage exactly what it stages today. An unrecognised argument should say what the host accepts rather than be ignored.

Today `Main` takes no arguments and builds a fixed world before the WPF application runs. It registers the Darlene as plugged and current. It adds a second `DeviceInfo` with handle 2, the keyboard, so that a Darlene button has another device for INTER-DEVICE. Inside a `using` over a `MacroClient` and a `LightingEffectsClient`, it adds two macros, adds a lightpac and makes that lightpac active. Every run of the host therefore shows the plug-in in its richest state. The states a real user can be in, with only one device or a fresh install with an empty library, cannot be reached without changing the source.

I want two opt-out switches, `--no-keyboard` and `--empty-library`, parsed at the top of `Main`. The default must stay as it is, because the host is the example people open first, and its normal run should keep showing the full feature set. That is why the switches remove things rather than add them. Two booleans, `plugKeyboard` and `fillLibrary`, start true, and each switch turns one off. A `switch` on the lower-cased argument keeps the parsing readable and lets a third option slot in later. I considered a config file or environment variables. A config file is more machinery than an example host deserves. Environment variables are easy to leave set by accident. Arguments are visible on every launch.

For an argument the host does not know, I print the offending argument and a one-line summary of the accepted options to `Console.Error`, then return before the `Application` is even created. Silently ignoring a typo like `--no-keybaord` would start the full scenario and mislead whoever is testing the single-device case, which is worse than not starting. The host is probably built as a windowed executable, so this message shows only when it is launched from a console. That is where arguments are given anyway. `Main(string[] args)` is still a valid entry point, and `[STAThread]` stays on it.

The keyboard registration goes under `if (plugKeyboard)`. The Darlene is still added and still made current unconditionally, so the plug-in always has its own device. The whole `using` block for the two clients goes under `if (fillLibrary)`. With an empty library, the host then does not open the clients at all and does not call `SetActiveLightPacSync`, so it makes no lightpac active. That matches what the app would find before the user ever opened the macro or lighting modules. Whatever the service already holds from earlier runs is left as it is. The switch only stops this host from seeding it.

Three comments become false as written: the class summary, which states that a keyboard is plugged in beside the Darlene, the comment above the keyboard registration, which states that a second device is plugged in, and the comment above the macro seeding, which states that the macros and lightpac are in the service. I reword all three to say these things hold unless the matching switch is given. I also add a short comment above the parsing. The summary gains a clause about the seeded macros and lightpac, so that both switches are described in one place.

Some examples. With no arguments, `plugKeyboard` and `fillLibrary` stay true. `PlugedDevices` ends up holding handles 1 and 2, the service gets "Macro 1", "Macro 2" and an active "Spectrum Cycling", and the window opens as before. With `--no-keyboard`, `PlugedDevices` holds only handle 1 while the library is seeded as usual. With `--No-Keyboard --empty-library`, only handle 1 is plugged and nothing is added to the service. With `--verbose`, the error stream gets "Unknown option: --verbose" followed by the usage line, and `Main` returns without creating the application or touching `ApplicationSetting`.

A test, or a manual check, should pin down a few things. The no-argument run registers exactly the two devices and seeds the library as today. Each switch independently removes only its own part. Arguments match regardless of case. An unknown argument stops the host before any device is registered. Checking `PlugedDevices.Count` and the active lightpac on the service after startup covers the first three.

@@ -9,14 +9,35 @@
 {
 	/// <summary>
 	/// Does the host app's part: the app's texts are its resources, a Darlene mouse is the current device, a keyboard
-	/// is plugged in beside it, the plug-in is created and started, and its view is shown in the app's main window; the plug-in's calibrate
+	/// is plugged in beside it unless --no-keyboard is given, the user's macros and lightpac are in the service unless --empty-library is given,
+	/// the plug-in is created and started, and its view is shown in the app's main window; the plug-in's calibrate
 	/// button opens the app's calibration mode.
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			//The scenario can be narrowed from the command line, to see the plug-in without a second device or without a library
+			bool plugKeyboard = true;
+			bool fillLibrary = true;
+			foreach (string arg in args)
+			{
+				switch (arg.ToLowerInvariant())
+				{
+					case "--no-keyboard":
+						plugKeyboard = false;
+						break;
+					case "--empty-library":
+						fillLibrary = false;
+						break;
+					default:
+						Console.Error.WriteLine("Unknown option: " + arg);
+						Console.Error.WriteLine("Options: [--no-keyboard] [--empty-library]");
+						return;
+				}
+			}
+
 			Application app = new Application();
 			foreach (var text in ApplicationSetting.GetApplicationSettingInstance().OthersDictionary)
 			{
@@ -26,18 +47,24 @@
 			DeviceInfo darlene = new DeviceInfo { Handle = 1, Name = "Ixtelin Darlene" };
 			ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.Add(darlene);
 			ApplicationSetting.GetApplicationSettingInstance().CurrentDevice = darlene;
-			//A second device is plugged in, which a Darlene button can act on (INTER-DEVICE)
-			ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.Add(new DeviceInfo { Handle = 2, Name = "Ixtelin Keyboard", Product_ID = 2 });
+			//A second device is plugged in, which a Darlene button can act on (INTER-DEVICE), unless --no-keyboard leaves the Darlene alone
+			if (plugKeyboard)
+			{
+				ApplicationSetting.GetApplicationSettingInstance().PlugedDevices.Add(new DeviceInfo { Handle = 2, Name = "Ixtelin Keyboard", Product_ID = 2 });
+			}
 
-			//The user's macros and lightpac, made in the app's macro and lighting modules, are in the service
-			using (MacroClient macroClient = new MacroClient())
-			using (Contract.LightingEffectsLib.LightingEffectsClient effectsClient = new Contract.LightingEffectsLib.LightingEffectsClient())
+			//The user's macros and lightpac, made in the app's macro and lighting modules, are in the service, unless --empty-library leaves it as on a first run
+			if (fillLibrary)
 			{
-				macroClient.Add(new Contract.MacroLib.Macro { Guid = Guid.NewGuid(), Name = "Macro 1" });
-				macroClient.Add(new Contract.MacroLib.Macro { Guid = Guid.NewGuid(), Name = "Macro 2" });
-				Contract.LightingEffectsLib.LightingEffects lightPac = new Contract.LightingEffectsLib.LightingEffects { Guid = Guid.NewGuid(), Name = "Spectrum Cycling" };
-				effectsClient.Add(lightPac);
-				effectsClient.SetActiveLightPacSync(lightPac.Guid);
+				using (MacroClient macroClient = new MacroClient())
+				using (Contract.LightingEffectsLib.LightingEffectsClient effectsClient = new Contract.LightingEffectsLib.LightingEffectsClient())
+				{
+					macroClient.Add(new Contract.MacroLib.Macro { Guid = Guid.NewGuid(), Name = "Macro 1" });
+					macroClient.Add(new Contract.MacroLib.Macro { Guid = Guid.NewGuid(), Name = "Macro 2" });
+					Contract.LightingEffectsLib.LightingEffects lightPac = new Contract.LightingEffectsLib.LightingEffects { Guid = Guid.NewGuid(), Name = "Spectrum Cycling" };
+					effectsClient.Add(lightPac);
+					effectsClient.SetActiveLightPacSync(lightPac.Guid);
+				}
 			}
 
 			//The plug-in starts once the app runs: its background loaders report back on the app's thread
